Saving an ImportTableIndex spells out the same 22 column values twice, once for the insert and once for the update, including which of them go through the null check. Nothing keeps the two lists in step, so a column added or handled differently in one can easily be missed in the other, and new and existing rows would then be stored differently. Please have the column values sent to the database defined in a single place that both operations use. The SQL statements, the values sent and the handling of the key should stay exactly as they are today.

DataPortal_Insert and DataPortal_Update each build a SqlCommand and then fill its parameters by hand. From @SchemaName down to @Category the two runs of AddWithValue calls are identical: same names, same properties, same order, same choice of which values pass through ADOHelper.NullCheck. The only difference in this stretch is that the update first adds @TblIndexKey, because its WHERE clause needs it. So the knowledge of how a property becomes a column value exists twice, 22 calls each time.

The weakness is not that either copy is wrong today; they agree. It is that nothing makes them agree. If someone decides that IndexType needs different treatment and changes only the insert, everything compiles, and a row is stored one way when it is created and another way when it is next saved. If NullCheck is forgotten in one copy, a null value handed to AddWithValue makes SqlClient treat the parameter as not supplied, so one operation fails on an object that the other accepts.

I want one private method on the class that takes the SqlCommand and adds those 22 parameters, with both data portal methods calling it. I name it AddColumnParameters and put it directly before Map. Map takes values from the reader into the object and the new method takes them from the object to the command, so the two directions of the same mapping sit next to each other. Whoever touches one has the other in view.

The key stays out of the shared method. The insert statement has no @TblIndexKey in its text; it lets the database produce the identity and selects it back through SCOPE_IDENTITY(). Sending an extra parameter there would probably do no harm, but it would suggest that the insert uses the key, which it does not. The update therefore keeps its own @TblIndexKey line ahead of the shared call, which also preserves the order in which its parameters are added.

I consider going further and merging the two methods into one save routine, since both open a connection and run a command. What follows the parameters differs, though: the insert reads back the generated key, while the update looks at the number of affected rows. A merged routine would need a switch for that and would be harder to read than two short methods. Driving the parameters from a table of names and values is another option, but it hides plain calls behind a loop and gains nothing once there is only one list.

Take a new object with SchemaName "dbo", TableName "Orders", IndexName "IX_Orders", Pk and Category null and CreateIndex false. Today the insert adds 22 parameters: @SchemaName carries "dbo", @PK and @Category carry whatever NullCheck returns for null, probably DBNull.Value, and @CreateIndex carries false. With the shared method the same 22 calls run against the same command with the same arguments, so the insert sends exactly the same values. The generated key is read afterwards as before.

Now take an existing object with key 42 whose Category is 3. Today the update adds @TblIndexKey with 42 and then the 22 column values, which makes 23 parameters, with @Category carrying NullCheck of 3. Afterwards it still adds @TblIndexKey with 42 first, and the shared call supplies the other 22 in the same order. The difference lies only in maintenance: a change to how Category is sent now reaches both statements at once.

The property getters are still what gets read, not the backing fields. I keep that deliberately, because switching to the fields would step around GetProperty and whatever checks CSLA attaches to it, and this work should not alter that. The comment explaining why the three required names skip NullCheck moves to the shared method, since that is where the calls now live. I extend it to mention the CreateIndex flag, which is likewise sent as it is.

The column names in the INSERT and UPDATE text remain written out separately. A new column still means touching both statements, but a statement that mentions a parameter nobody adds fails as soon as it runs, whereas two diverging value lists can go unnoticed. Generating the SQL as well would be a larger step with more risk. Nothing public changes either: the list class still creates items through NewImportTableIndex and through the reader constructor, and the index factory still reads properties such as CslaKey1 and IndexSort1.

A useful test works against a database. It saves a new object with every column filled, loads it by key and compares all values, then changes every column, saves again and compares once more. A second case leaves the optional columns null and checks that the stored row holds NULL in them after the insert and still does after an update of that same object. Together these pin down that both operations send the complete set of columns and treat missing values alike.

@@ -587,30 +587,7 @@
 				// a result set on the same command.
 				using (SqlCommand command = new SqlCommand("INSERT INTO [dbo].[import_TableIndexes] ([SchemaName], [TableName], [IndexName], [PK], [IndexUnique], [IndexType], [IndexSort1], [IndexSort2], [IndexSort3], [IndexSort4], [Key1], [Key2], [Key3], [Key4], [cslaTable], [cslaIndex], [cslaKey1], [cslaKey2], [cslaKey3], [cslaKey4], [CreateIndex], [Category]) VALUES (@SchemaName, @TableName, @IndexName, @PK, @IndexUnique, @IndexType, @IndexSort1, @IndexSort2, @IndexSort3, @IndexSort4, @Key1, @Key2, @Key3, @Key4, @cslaTable, @cslaIndex, @cslaKey1, @cslaKey2, @cslaKey3, @cslaKey4, @CreateIndex, @Category); SELECT [TblIndexKey] FROM [dbo].[import_TableIndexes] WHERE TblIndexKey = SCOPE_IDENTITY()", connection))
 				{
-					// The three required values are sent without NullCheck; the rules above
-					// already require them to be filled.
-					command.Parameters.AddWithValue("@SchemaName", SchemaName);
-					command.Parameters.AddWithValue("@TableName", TableName);
-					command.Parameters.AddWithValue("@IndexName", IndexName);
-					command.Parameters.AddWithValue("@PK", ADOHelper.NullCheck(Pk));
-					command.Parameters.AddWithValue("@IndexUnique", ADOHelper.NullCheck(IndexUnique));
-					command.Parameters.AddWithValue("@IndexType", ADOHelper.NullCheck(IndexType));
-					command.Parameters.AddWithValue("@IndexSort1", ADOHelper.NullCheck(IndexSort1));
-					command.Parameters.AddWithValue("@IndexSort2", ADOHelper.NullCheck(IndexSort2));
-					command.Parameters.AddWithValue("@IndexSort3", ADOHelper.NullCheck(IndexSort3));
-					command.Parameters.AddWithValue("@IndexSort4", ADOHelper.NullCheck(IndexSort4));
-					command.Parameters.AddWithValue("@Key1", ADOHelper.NullCheck(Key1));
-					command.Parameters.AddWithValue("@Key2", ADOHelper.NullCheck(Key2));
-					command.Parameters.AddWithValue("@Key3", ADOHelper.NullCheck(Key3));
-					command.Parameters.AddWithValue("@Key4", ADOHelper.NullCheck(Key4));
-					command.Parameters.AddWithValue("@cslaTable", ADOHelper.NullCheck(CslaTable));
-					command.Parameters.AddWithValue("@cslaIndex", ADOHelper.NullCheck(CslaIndex));
-					command.Parameters.AddWithValue("@cslaKey1", ADOHelper.NullCheck(CslaKey1));
-					command.Parameters.AddWithValue("@cslaKey2", ADOHelper.NullCheck(CslaKey2));
-					command.Parameters.AddWithValue("@cslaKey3", ADOHelper.NullCheck(CslaKey3));
-					command.Parameters.AddWithValue("@cslaKey4", ADOHelper.NullCheck(CslaKey4));
-					command.Parameters.AddWithValue("@CreateIndex", CreateIndex);
-					command.Parameters.AddWithValue("@Category", ADOHelper.NullCheck(Category));
+					AddColumnParameters(command);
 					// Reads the key produced by the batch and stores it in the backing field;
 					// BypassPropertyChecks keeps the write from running rules or raising change
 					// notifications.
@@ -639,28 +616,7 @@
 				using (SqlCommand command = new SqlCommand("UPDATE [dbo].[import_TableIndexes]  SET [SchemaName] = @SchemaName, [TableName] = @TableName, [IndexName] = @IndexName, [PK] = @PK, [IndexUnique] = @IndexUnique, [IndexType] = @IndexType, [IndexSort1] = @IndexSort1, [IndexSort2] = @IndexSort2, [IndexSort3] = @IndexSort3, [IndexSort4] = @IndexSort4, [Key1] = @Key1, [Key2] = @Key2, [Key3] = @Key3, [Key4] = @Key4, [cslaTable] = @cslaTable, [cslaIndex] = @cslaIndex, [cslaKey1] = @cslaKey1, [cslaKey2] = @cslaKey2, [cslaKey3] = @cslaKey3, [cslaKey4] = @cslaKey4, [CreateIndex] = @CreateIndex, [Category] = @Category WHERE [TblIndexKey] = @TblIndexKey", connection))
 				{
 					command.Parameters.AddWithValue("@TblIndexKey", TblIndexKey);
-					command.Parameters.AddWithValue("@SchemaName", SchemaName);
-					command.Parameters.AddWithValue("@TableName", TableName);
-					command.Parameters.AddWithValue("@IndexName", IndexName);
-					command.Parameters.AddWithValue("@PK", ADOHelper.NullCheck(Pk));
-					command.Parameters.AddWithValue("@IndexUnique", ADOHelper.NullCheck(IndexUnique));
-					command.Parameters.AddWithValue("@IndexType", ADOHelper.NullCheck(IndexType));
-					command.Parameters.AddWithValue("@IndexSort1", ADOHelper.NullCheck(IndexSort1));
-					command.Parameters.AddWithValue("@IndexSort2", ADOHelper.NullCheck(IndexSort2));
-					command.Parameters.AddWithValue("@IndexSort3", ADOHelper.NullCheck(IndexSort3));
-					command.Parameters.AddWithValue("@IndexSort4", ADOHelper.NullCheck(IndexSort4));
-					command.Parameters.AddWithValue("@Key1", ADOHelper.NullCheck(Key1));
-					command.Parameters.AddWithValue("@Key2", ADOHelper.NullCheck(Key2));
-					command.Parameters.AddWithValue("@Key3", ADOHelper.NullCheck(Key3));
-					command.Parameters.AddWithValue("@Key4", ADOHelper.NullCheck(Key4));
-					command.Parameters.AddWithValue("@cslaTable", ADOHelper.NullCheck(CslaTable));
-					command.Parameters.AddWithValue("@cslaIndex", ADOHelper.NullCheck(CslaIndex));
-					command.Parameters.AddWithValue("@cslaKey1", ADOHelper.NullCheck(CslaKey1));
-					command.Parameters.AddWithValue("@cslaKey2", ADOHelper.NullCheck(CslaKey2));
-					command.Parameters.AddWithValue("@cslaKey3", ADOHelper.NullCheck(CslaKey3));
-					command.Parameters.AddWithValue("@cslaKey4", ADOHelper.NullCheck(CslaKey4));
-					command.Parameters.AddWithValue("@CreateIndex", CreateIndex);
-					command.Parameters.AddWithValue("@Category", ADOHelper.NullCheck(Category));
+					AddColumnParameters(command);
 					using (Csla.Data.SafeDataReader reader = new Csla.Data.SafeDataReader(command.ExecuteReader()))
 					{
 					    // Zero affected rows means no row has this key, for example because it was
@@ -713,6 +669,37 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Shared by insert and update: one parameter for every column except the identity key. The
+		/// three required names and the CreateIndex flag are sent without NullCheck; the rules
+		/// above already require the names to be filled.
+		/// </summary>
+		private void AddColumnParameters(SqlCommand command)
+		{
+			command.Parameters.AddWithValue("@SchemaName", SchemaName);
+			command.Parameters.AddWithValue("@TableName", TableName);
+			command.Parameters.AddWithValue("@IndexName", IndexName);
+			command.Parameters.AddWithValue("@PK", ADOHelper.NullCheck(Pk));
+			command.Parameters.AddWithValue("@IndexUnique", ADOHelper.NullCheck(IndexUnique));
+			command.Parameters.AddWithValue("@IndexType", ADOHelper.NullCheck(IndexType));
+			command.Parameters.AddWithValue("@IndexSort1", ADOHelper.NullCheck(IndexSort1));
+			command.Parameters.AddWithValue("@IndexSort2", ADOHelper.NullCheck(IndexSort2));
+			command.Parameters.AddWithValue("@IndexSort3", ADOHelper.NullCheck(IndexSort3));
+			command.Parameters.AddWithValue("@IndexSort4", ADOHelper.NullCheck(IndexSort4));
+			command.Parameters.AddWithValue("@Key1", ADOHelper.NullCheck(Key1));
+			command.Parameters.AddWithValue("@Key2", ADOHelper.NullCheck(Key2));
+			command.Parameters.AddWithValue("@Key3", ADOHelper.NullCheck(Key3));
+			command.Parameters.AddWithValue("@Key4", ADOHelper.NullCheck(Key4));
+			command.Parameters.AddWithValue("@cslaTable", ADOHelper.NullCheck(CslaTable));
+			command.Parameters.AddWithValue("@cslaIndex", ADOHelper.NullCheck(CslaIndex));
+			command.Parameters.AddWithValue("@cslaKey1", ADOHelper.NullCheck(CslaKey1));
+			command.Parameters.AddWithValue("@cslaKey2", ADOHelper.NullCheck(CslaKey2));
+			command.Parameters.AddWithValue("@cslaKey3", ADOHelper.NullCheck(CslaKey3));
+			command.Parameters.AddWithValue("@cslaKey4", ADOHelper.NullCheck(CslaKey4));
+			command.Parameters.AddWithValue("@CreateIndex", CreateIndex);
+			command.Parameters.AddWithValue("@Category", ADOHelper.NullCheck(Category));
+		}
 
 		/// <summary>
 		/// SafeDataReader turns NULL into a default value: a NULL string column becomes an empty
